When a node in the network view is highlighted, the highlight vanishes after about one second. In a large network that is often too short to find the node, and the calling code has no way to ask for more time. A caller should be able to say for how many seconds a node stays highlighted, with one second as the minimum. Asking again while a highlight is running should lengthen it if more time is wanted, never shorten it. Ending a highlight early must not delay the return of the node's coloring. Callers that give no duration must see exactly today's behaviour.

The length of a highlight is fixed by the tick handler. Each tick increments `m_TimeCounter` and then calls `SetHighlight_Off` unconditionally, so the first tick always ends the highlight. With the 1000 ms interval, that is about one second. The coloring comes back only when `m_TimeCounter > 2`, which means on the third tick. Neither number can be influenced from `HandleHighlightningInNetzansicht`, which takes just a bool.

The simplest idea would be a longer timer interval. I don't want that, because the same interval also spaces the restoring of the color. With an interval of five seconds the highlight would end after five, but the color would return only after fifteen. Keeping one tick per second and counting the ticks separates the two: the highlight ends at the requested tick, and the color follows two ticks later, as it does now.

The other option would be a static setting for the duration. That would apply to many nodes at once, while the need belongs to the single request: a search hit may deserve ten seconds, an ordinary click one. So I add an overload that takes the number of seconds and let the existing method call it with the standard duration. I prefer an overload to an optional parameter, because the one-argument method probably fulfils an interface, and an optional parameter would no longer match that signature.

In the tick handler, the highlight is switched off once `m_TimeCounter >= m_HighlightDauer`, and the restoring branch runs once `m_TimeCounter - m_HighlightDauer > 1`. For the standard duration of 1 this gives the present sequence: tick 1 satisfies `1 >= 1` and switches off, tick 2 gives a difference of 1 and restores nothing, tick 3 gives 2 and restores. The old condition `> 2` is met on the same tick.

For a request of 5 seconds, which cannot be expressed today, ticks 1 to 4 leave the highlight alone, tick 5 switches it off, and tick 7 brings back the color, because 7 minus 5 is 2. I write the restoring condition as a subtraction on purpose. A caller who wants the highlight to stay indefinitely may well pass `int.MaxValue`, and adding one to that would normally wrap to a negative number, so the very first tick would restore the color and stop the timer. The subtraction has no such problem.

A repeated request needs thought. Today `SetHighlight_On` returns at once when the node already looks highlighted, so the second request is lost. With one second that hardly matters, but a ten-second request arriving during a short highlight must not be swallowed. I compare the requested duration with the remaining `m_HighlightDauer - m_TimeCounter`. If the request is longer, it becomes the new duration and the counter starts again at zero. If it is not, nothing changes. With a duration of 5 and the counter at 3, two seconds remain: a request for 1 is ignored, and a request for 10 starts ten fresh seconds. A repeated standard request before the first tick compares 1 with 1 and changes nothing, just as it has no effect at present.

Ending early is the less obvious case. `HandleHighlightningInNetzansicht(false)` switches the highlight off, but the color of a node that was colored before still waits for the timer. If the duration stayed at 10 and the caller ended the highlight after tick 4, the color would stay away until tick 12. I therefore pull the duration back to the current counter, with the standard duration as the lower bound. In the example it becomes 4, and the color returns at tick 6. The lower bound matters for existing callers: when they end a highlight before the first tick, the duration stays 1 and the color still returns on the third tick.

Durations below one second make no sense with a one-second tick, so zero and negative values are raised to the standard duration instead of throwing. A highlight request is a visual aid, and an odd value is no reason to interrupt the user.

Several comments become false and need mending. The opening description says a one-second timer undoes a highlight, which should now say that it counts seconds. The comment on the tick handler claims that the highlight ends on the first tick and the color returns on the third, and the one on `SetHighlight_On` says that it does nothing for a highlighted node.

A test should drive the ticks directly and pin down the standard sequence first: off at tick 1, color back at tick 3. After that come a duration of 5 with ticks 5 and 7, a longer and a shorter repeat request during a running highlight, an early end after tick 4 with the color back at tick 6, and the values 0 and `int.MaxValue`. What remains to be checked is what happens when other code recolors a node during a long highlight, since there is now more time for that to occur.

@@ -4,7 +4,8 @@
  * before the menu or tooltip members are used, because `Init` builds the menu handler and the
  * standard tooltip. The coloring methods share `m_istEingefaerbt`, `BrushColorOld` and
  * `m_isEinfaerbungTempOff`, and each of them ends by resizing the node for its current state. A
- * one-second timer undoes a highlight and later restores any coloring that was active when the
+ * timer ticking once per second undoes a highlight after the requested number of seconds (one by
+ * default) and later restores any coloring that was active when the
  * highlight began. Static helpers find nodes by name, list paths between two nodes by depth-first
  * search and cache tooltip rows from the current database.
  */
@@ -883,15 +884,30 @@
         /// </summary>
         private bool m_IsEingefaerbtVorHighlight;
         int m_TimeCounter = 0;
-
-        /// <summary>
-        /// Does nothing if the node already looks highlighted. Otherwise it restarts the tick count
+        /// <summary>
+        /// Highlight duration in seconds when the caller names none; also the shortest one possible,
+        /// because the timer ticks once per second.
+        /// </summary>
+        private const int HighlightDauerStandard = 1;
+        /// <summary>
+        /// The value of `m_TimeCounter` at which the current highlight ends.
+        /// </summary>
+        private int m_HighlightDauer = HighlightDauerStandard;
+
+        /// <summary>
+        /// If the node already looks highlighted, only the duration is extended, and only when the
+        /// request is longer than the time that remains. Otherwise it restarts the tick count
         /// and the timer and clears selection handles before highlighting.
         /// </summary>
-        private void SetHighlight_On()
+        private void SetHighlight_On(int dauerInSekunden)
         {
             if (Highlight)
             {
+                if (dauerInSekunden > m_HighlightDauer - m_TimeCounter)
+                {
+                    m_HighlightDauer = dauerInSekunden;
+                    m_TimeCounter = 0;
+                }
                 return;
             }
 
@@ -902,6 +918,7 @@
                 m_Timer.Tick += new EventHandler(timer_Tick);
             }
             m_TimeCounter = 0;
+            m_HighlightDauer = dauerInSekunden;
             m_Timer.Start();
 
             m_view.Selection.RemoveAllSelectionHandles();
@@ -920,18 +937,21 @@
         }
 
         /// <summary>
-        /// Each tick switches the highlight off, which is a no-op after the first tick. With a 1000
-        /// ms interval, the highlight ends after about one second. The third tick restores any
-        /// earlier coloring, unless the database has coloring switched off for the moment, and then
-        /// stops the timer.
+        /// With a 1000 ms interval, each tick counts one second. The highlight is switched off once
+        /// `m_HighlightDauer` is reached. Two ticks later any earlier coloring is restored, unless
+        /// the database has coloring switched off for the moment, and the timer is stopped.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
             m_TimeCounter++;
 
-            SetHighlight_Off();
-
-            if (m_TimeCounter > 2)
+            if (m_TimeCounter >= m_HighlightDauer)
+            {
+                SetHighlight_Off();
+            }
+
+            // Written as a difference so that a very large duration cannot overflow.
+            if (m_TimeCounter - m_HighlightDauer > 1)
             {
                 if (m_IsEingefaerbtVorHighlight)
                 {
@@ -949,11 +969,22 @@
         }
         
         /// <summary>
+        /// Highlights the node for the standard duration, or ends a running highlight.
+        /// </summary>
+        public void HandleHighlightningInNetzansicht(bool doHighlight)
+        {
+            HandleHighlightningInNetzansicht(doHighlight, HighlightDauerStandard);
+        }
+
+        /// <summary>
         /// A colored node drops its coloring first, so the highlight is measured against the
         /// uncolored size. Because the switch-off is not suppressed, the temp-off flag is set and
         /// `SwitchOn_Einfaerbung` can restore the color later.
         /// </summary>
-        public void HandleHighlightningInNetzansicht(bool doHighlight)
+        /// <param name="doHighlight"></param>
+        /// <param name="dauerInSekunden">Values below one second count as one second; ignored when
+        /// the highlight is ended.</param>
+        public void HandleHighlightningInNetzansicht(bool doHighlight, int dauerInSekunden)
         {
             if (doHighlight)
             {
@@ -962,11 +993,14 @@
                     m_IsEingefaerbtVorHighlight = m_istEingefaerbt;
                     SwitchOff_Einfaerbung(suppressChangeInNetzansicht: false);
                 }
-                SetHighlight_On();
+                SetHighlight_On(Math.Max(HighlightDauerStandard, dauerInSekunden));
             }
             else
             {
                 // Rückroll
+                // The duration ends now as well, so that the coloring does not wait for the rest
+                // of the requested time.
+                m_HighlightDauer = Math.Min(m_HighlightDauer, Math.Max(HighlightDauerStandard, m_TimeCounter));
                 SetHighlight_Off();
             }
         }
